Recalling home ignores the preset queue. If a preset is still being applied and another is waiting, going home sends the home position at once, and the waiting preset then replaces it. The camera ends up somewhere nobody asked for last. Simultaneous preset requests can also start two workers, and a preset that fails loses the request waiting behind it.

Home and presets should follow one rule: one recall at a time, and the newest request wins. `GotoHome` may therefore return before the move is done, as `GotoPreset` does. A failed recall should be logged and must not discard a newer request.

The preset code already has the right idea: a single pool worker and a single slot, `m_PresetToApply`, holding the request to run next. A new `GotoPreset` overwrites the slot, so intermediate requests are dropped and the last one is honoured. The trouble is that this promise has several holes, and the largest is that `GotoHome` never takes part in it.

`GotoHome` calls `InternalGotoPreset( int.MaxValue )` and `UpdateSensorValues()` directly on the caller's thread. It looks at neither the worker nor the slot. If the worker is idle, that is harmless. If it is busy, two threads are replaying presets to the same device at once, and whatever waits in the slot still runs after home has been sent.

A concrete sequence shows it. The worker is applying preset 3, a call for 5 has put 5 in the slot, and then the operator asks for home. Today home is applied straight away by the caller, the worker finishes 3, finds 5 waiting and applies it. The most recent request was home, yet the camera ends at 5. With home going through the same slot, the 5 is replaced by `int.MaxValue`, which is 2147483647, and the worker applies home next and then stops.

The second hole is in how a worker gets started. `GotoPreset` tests `m_GotoPresetThreadId == -1` before it takes the lock, and does not test again inside. Two callers can both read -1, then enter the lock one after the other and each ask the pool for a thread. Both workers run the same loop, and the second id overwrites the first. The existing remark in that method says there cannot be two such threads, so the intent is clear and only the placement of the test is wrong.

The third hole is on the way out. The worker sets the id to -1 under the lock and breaks, and then the `finally` block sets it to -1 again, this time without the lock. Suppose a call for 7 lands between those two steps: it sees -1, starts a new worker and stores that worker's id. The old worker's `finally` then wipes the id while the new worker is still moving the camera, so a following call for 9 starts another worker alongside it.

The fourth is failure. If applying a preset or reading the values back throws, the exception leaves the loop and the check for a waiting request is never reached. A request that arrived meanwhile stays in the slot with no worker to serve it, and the next call simply overwrites it. A device that fails once can thus swallow a perfectly good later request.

I fix these together because they are all one matter: who owns the worker role and when it is handed over. I put the request logic in one private method that takes the lock, stores the request, and starts a worker only if the id is -1 at that moment. Both `GotoPreset` and `GotoHome` call it. I would rather not have `GotoHome` call `GotoPreset`, since that method is virtual and other sensor classes derive from this one; a derived override that rejects large numbers would then break home by accident.

The alternative for home is to keep it synchronous and add a second lock around the act of applying a preset. That keeps the return timing, but it does not settle the order by itself. A home call and a preset call can queue for that lock in either order regardless of which was asked for first, so I would need a request counter as well. The existing slot already records the latest request exactly, so reusing it is both smaller and more precise.

The price is that `GotoHome` now returns before the move has been carried out, and an error in the move no longer reaches its caller. `GotoPreset` already behaves that way, so a client sees the two recall operations act alike. Any code that calls `GotoHome` and expects the position to be settled on return still has to be checked, though I think it is unlikely, since a lens move probably outlasts the command call anyway.

On the worker side I move the exit decision to the top of the loop. Under one lock it either finds nothing waiting, clears the id and leaves, or takes the request and empties the slot. A caller that arrives while the lock is held waits, then finds either a live worker that will look at the slot again or an id of -1 that tells it to start one. There is no gap between those two states.

I also make the slot nullable rather than keep -1 as the empty marker. With the empty test now at the top of the loop, a stray `GotoPreset( -1 )` on an idle sensor would look like no request at all and skip the read-back that it gets today. With null as the marker, -1 is just another number that goes through the lookup, and the values are refreshed afterwards as before.

For failures, each recall gets its own catch inside the loop. It logs the preset number and the exception and lets the loop go round, so a waiting request is still served. With preset 5 failing while 7 waits, today 7 is stranded; afterwards 5 is logged and 7 is applied. If nothing is waiting, the worker just ends. The exception then no longer escapes into the pool thread, which is a change, but the log entry names the preset, so it is probably easier to act on. I log at the Debug level in the `VideoInput` module.

The `finally` block still has a purpose, because a thread abort is raised again after a catch and would otherwise leave the id set for good. It must only act when the worker has not already handed over its role, so a local flag records the normal exit, and the reset itself happens under the lock. That closes the case where an old worker erases its successor's id.

A test should pin the ordering first: hold the worker inside preset 3, request 5, then home, release it, and check that the device receives 3 and then home and never 5. The reverse, home followed by 7 while the worker is busy, should end at 7. Another should make one recall throw while a second waits and check that the second is still sent and that a later request still starts a worker. Finally, many simultaneous calls should never have more than one recall in progress.

@@ -5,8 +5,8 @@
  * `m_base.SendCommandsToDestination`. After a movement ends, the volatile zoom, focus and exposure
  * values are read back from the device. Shutter speed and exposure are held in `m_base` as integer
  * codes and shown to users as strings through two lookup tables. Presets and home live in a preset
- * collection and are replayed as command batches. `GotoPreset` does this on a pool thread that
- * keeps only the most recent pending request.
+ * collection and are replayed as command batches. `GotoPreset` and `GotoHome` share one pool
+ * thread for this, which keeps only the most recent pending request.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -1199,26 +1199,34 @@
 
 		/// <summary>
 		/// -1 means no preset worker is running. Otherwise the field holds the pool thread id.
+		/// Read and written only under `m_GotoPresetThreadLock`.
 		/// </summary>
 		int m_GotoPresetThreadId = -1;
 		object m_GotoPresetThreadLock = new object();
 		/// <summary>
-		/// Preset waiting to be applied by the worker; -1 means none is pending.
+		/// Preset or home waiting to be applied by the worker; null means none is pending.
 		/// </summary>
-		int m_PresetToApply = -1;
+		int? m_PresetToApply = null;
+
+		public override void GotoPreset( int Preset )
+		{
+			RequestPreset( Preset );
+		}
+
 		/// <summary>
-		/// Only one worker runs at a time. Later calls just overwrite the pending preset, so
-		/// intermediate requests are dropped. Example: calls for 3, 5 and 7 in quick succession
-		/// apply 3 and then 7.
+		/// Only one worker runs at a time, for presets and home alike. Later calls just overwrite
+		/// the pending request, so intermediate ones are dropped. Example: calls for 3, 5 and home
+		/// in quick succession typically apply 3 and then home.
 		/// </summary>
-		public override void GotoPreset( int Preset )
-		{
-			// there cannot be two "gotopreset" threads, update required
-			if ( m_GotoPresetThreadId == -1 )
-			{
-				lock ( m_GotoPresetThreadLock )
-				{
-					m_PresetToApply = Preset;
+		private void RequestPreset( int PresetId )
+		{
+			lock ( m_GotoPresetThreadLock )
+			{
+				m_PresetToApply = PresetId;
+
+				// Tested under the lock, so two callers can never both start a worker.
+				if ( m_GotoPresetThreadId == -1 )
+				{
 					m_GotoPresetThreadId = ThreadManager.GetInstance().GetPoolThread(
 						ThreadManager.GetInstance().SystemThreadPoolId,
 						"GotoPreset",
@@ -1226,17 +1234,13 @@
 						true );
 				}
 			}
-			else
-			{
-				lock ( m_GotoPresetThreadLock )
-				{
-					m_PresetToApply = Preset;
-				}
-			}
 		}
 
 		private void GotoPresetThread()
 		{
+			// Set once this worker has given up its role; the id may then belong to a successor.
+			bool released = false;
+
 			try
 			{
 				do
@@ -1244,34 +1248,47 @@
 					int Preset;
 					lock ( m_GotoPresetThreadLock )
 					{
-						// The pending request is taken and cleared under the lock, so a call
-						// arriving during the move is seen by the check below.
-						Preset = m_PresetToApply;
-						m_PresetToApply = -1;
-					}
-
-					InternalGotoPreset( Preset );
-					UpdateSensorValues();
-
-					// The worker exits only if nothing new arrived while it was moving. The thread
-					// id is cleared under the same lock that `GotoPreset` uses to set the pending
-					// preset.
-					lock ( m_GotoPresetThreadLock )
-					{
-						// there was anyone waiting for us ?
-						if ( m_PresetToApply == -1 )
+						// Taking the next request and giving up the worker role happen under the
+						// same lock as `RequestPreset`. A new request is therefore either seen
+						// here or finds the id at -1 and starts a new worker.
+						if ( m_PresetToApply == null )
 						{
 							m_GotoPresetThreadId = -1;
+							released = true;
 							break;
 						}
+
+						Preset = m_PresetToApply.Value;
+						m_PresetToApply = null;
+					}
+
+					try
+					{
+						InternalGotoPreset( Preset );
+						UpdateSensorValues();
+					}
+					catch ( Exception ex )
+					{
+						// A failed request must not discard a newer one that is already waiting,
+						// so the error is logged and the loop goes on.
+						string failure = string.Format( "preset {0}: {1}", Preset, ex );
+						Ion.Framework.Logging.IonLogger.GetInstance().Log(
+							TraceModule.VideoInput, TraceLevel.Debug,
+							"Failed to apply {0}", failure );
 					}
 				} while ( true );
 			}
 			finally
 			{
-				// The id is also cleared if applying a preset throws, so a later `GotoPreset` can
-				// start a new worker.
-				m_GotoPresetThreadId = -1;
+				// Reached without release only if the thread is torn down, for example by an
+				// abort. The id is cleared so that a later request can start a new worker.
+				if ( !released )
+				{
+					lock ( m_GotoPresetThreadLock )
+					{
+						m_GotoPresetThreadId = -1;
+					}
+				}
 			}
 		}
 
@@ -1297,9 +1314,9 @@
 
 		public override void GotoHome()
 		{
-			// Home is applied synchronously on the caller's thread, unlike `GotoPreset`.
-			InternalGotoPreset( int.MaxValue );
-			UpdateSensorValues();
+			// Home goes through the preset worker, so it replaces a waiting preset instead of
+			// being overridden by it. The call returns before the move is done.
+			RequestPreset( int.MaxValue );
 		}
 
 		public override void SetHome()
